When one of the SMS storage menu items is clicked, the chosen storage is saved as the default before the modem has even been asked to use it. If the modem then refuses the write, the error text appears in the status area, but the menu checkmarks and the saved default both keep the rejected choice. The menu and the next startup then disagree with what the phone actually uses. A storage choice should be kept only when the modem accepts it, as the character-set items already do. On a refusal, the menus should go back to the previous selection.

There are five SMS storage handlers in the CFG_SMS region: read/delete for SIM and for phone, write/send for SIM and for phone, and receive for SIM. They all work the same way. The clicked item has probably already toggled its own checkmark through CheckOnClick. The handler sets the partner item to the opposite state and rebuilds the three storage codes from the checkmarks, "SM" or "ME". It writes the one default that belongs to its pair to Properties.Settings and calls SharedLib.SaveSettings. Only after that does it call SharedLib.ModemGSM.SMSStoragesWrite with all three codes and pass ModemGSM.Error to ShowMsgApp. At the end it sets the "all SIM" and "all phone" checkmarks from the three codes.

The weakness is the order and the missing check. The default is saved before the modem has answered, and the answer is never looked at. It is only displayed. If SMSStoragesWrite fails, for example because the phone does not support a storage for that operation or the port is in a bad state, three things still happen: the setting is saved, the menus keep showing the rejected storage, and the "all" checkmarks are computed from the rejected codes.

The character-set handlers a little further down already follow the behaviour I want. They call CharSetWrite, show the error, and save DefaultCharSet only when ModemGSM.Error equals "". After that, ShowMenuToolCharSet brings the checkmarks back in line with the modem. So the codebase already treats an empty Error as success and a non-empty one as a refusal, and the storage handlers should be consistent with that.

Here is a concrete case. All three storages are on SIM, so read/delete Sim is checked, and the user clicks read/delete Phone. The Phone item becomes checked and Sim becomes unchecked, which gives the codes "ME", "SM", "SM". Suppose the modem returns a non-empty Error. Today DefaultSMSReadDelete becomes "ME" and is saved. The menu shows Phone for read/delete, and both "all" items end up unchecked. With the change, the same Error is shown, the setting keeps its old "SM", and Phone goes back to unchecked while Sim is checked again. sread_delete is flipped back to "SM", so the "all" block sees "SM", "SM", "SM" and checks "all SIM" as it was before the click. If Error is empty, the outcome is exactly today's: "ME" is saved and the menus keep the new choice.

I could instead re-read the storages from the modem after a failure, the way ShowMenuToolCharSet does for the character set. No storage read-back routine is called anywhere in these handlers, though, and inventing one would mean guessing at the modem class. The pair's previous state is already known locally: it is simply the opposite of the current checkmarks. Flipping the clicked pair back is therefore enough, and it needs nothing outside this file.

Inside each handler, the SaveSettings call moves from before SMSStoragesWrite to after it, wrapped in a check that Error equals "". The setting line stays the same for its handler: DefaultSMSReadDelete, DefaultSMSWriteSend or DefaultSMSReceiver. In the else branch, the clicked item's Checked value is inverted and the partner is set to its opposite, the same way the handler set it at the top. The local code for that pair is flipped between "SM" and "ME". Flipping the code is what keeps the "all" block that follows correct, because that block reads the three locals and not the menu items.

The flip is always right because of how each code is built. In the read/delete Sim handler, sread_delete is "ME" exactly when the Phone item is checked. In the other four handlers the code is "SM" exactly when the Sim item is checked. Inverting the pair therefore always inverts its code. Only the clicked pair is reverted. The other two codes were read from checkmarks the handler never touched, so they already describe the previous state. Setting Checked in code does not raise Click, so none of this re-enters another handler.

The position of this.timerStatus.Interval = 50 stays where it is, between the old save and the write. The stop, the wait-thread calls and the final timerStatus.Start stay too. The status message does not change: ShowMsgApp still receives ModemGSM.Error right after the write, so an accepted write clears the status line and a refused one shows the modem's text, as today.

There is one trade-off. A storage choice made while the modem cannot be written, probably including when it is disconnected, is no longer stored as a default for the next start. That matches the character-set items, which already refuse to save in the same situation. It also avoids handing a storage the phone rejected back to it at startup, where it would probably be rejected again.

Some comments become false and have to be mended. The summary above the first storage handler says each handler "saves the setting it changed, and writes all three codes". It has to say that the write comes first and that the setting is saved only on success, with the pair reverted otherwise. The comments about "only the read/delete storage is saved as a default here" and "only the write/send default is saved here" stay, but they move down to the new check and mention the success condition. The comment in the read/delete Phone handler about which code gets saved also moves with the save.

No names change, and nothing outside the region depends on the order of these statements. The handlers are private and are only reached through the menu, so constructing MDIPhoneManager works as before.

A test should pin both branches through the read/delete Phone handler. With a modem whose Error stays "", the click should leave Phone checked, Sim unchecked and DefaultSMSReadDelete equal to "ME". With a modem whose Error is non-empty after SMSStoragesWrite, the same click should leave Sim checked, Phone unchecked and the setting at its previous value, and "all SIM" should still be checked when the other two storages are SIM. A similar pair of cases on the write/send and receive handlers would make sure each one reverts its own pair and not another.

@@ -397,9 +397,10 @@
         /// <summary>
         /// The six storage handlers below share one pattern. Each toggles one Sim/Phone pair,
         /// rebuilds all three storage codes from the checkmarks ("SM" for SIM, "ME" for phone),
-        /// saves the setting it changed, and writes all three codes to the modem with
-        /// SMSStoragesWrite. It then checks "all SIM" or "all phone" only when the three codes
-        /// match.
+        /// and writes all three codes to the modem with SMSStoragesWrite. The setting it changed
+        /// is saved only if the modem reported no error; otherwise the pair and its code go back
+        /// to their state before the click. It then checks "all SIM" or "all phone" only when the
+        /// three codes match.
         /// </summary>
         private void menuCfgSMSReadDeleteSim_Click(object sender, EventArgs e)
         {
@@ -426,16 +427,28 @@
             {
                 sreceiver = "ME";
             }
-            // Only the read/delete storage is saved as a default here. The other two codes are
-            // sent to the modem but not saved by this handler.
-            Properties.Settings.Default.DefaultSMSReadDelete = sread_delete;
-            SharedLib.SaveSettings(); 
             this.timerStatus.Interval = 50;
 
             // All three storages are written together. The modem's Error text is then shown in the
             // status area, so an empty message clears it.
             SharedLib.ModemGSM.SMSStoragesWrite(sread_delete, swrite_send, sreceiver);
             SharedLib.ShowMsgApp(SharedLib.ModemGSM.Error);
+            // Only the read/delete storage is saved as a default here, and only when the modem
+            // accepted the write. The other two codes are sent to the modem but not saved by this
+            // handler.
+            if (SharedLib.ModemGSM.Error == "")
+            {
+                Properties.Settings.Default.DefaultSMSReadDelete = sread_delete;
+                SharedLib.SaveSettings();
+            }
+            else
+            {
+                // The modem refused the write: the pair goes back to its state before the click
+                // and the code follows it, so the "all" checkmarks below show the previous choice.
+                menuCfgSMSReadDeleteSim.Checked = !menuCfgSMSReadDeleteSim.Checked;
+                menuCfgSMSReadDeletePhone.Checked = !menuCfgSMSReadDeleteSim.Checked;
+                sread_delete = (sread_delete == "SM") ? "ME" : "SM";
+            }
             // Both "all" items are cleared first. At most one is checked again below, and a mixed
             // selection leaves both unchecked.
             menuCfgSMSAllSim.Checked = false;
@@ -481,14 +494,23 @@
             {
                 sreceiver = "SM";
             }
-            // The saved default is whichever code the Sim checkmark now gives. Example: Phone
-            // checked makes Sim unchecked, so "ME" is saved.
-            Properties.Settings.Default.DefaultSMSReadDelete = sread_delete;
-            SharedLib.SaveSettings();
             this.timerStatus.Interval = 50; 
 
             SharedLib.ModemGSM.SMSStoragesWrite(sread_delete, swrite_send, sreceiver);
             SharedLib.ShowMsgApp(SharedLib.ModemGSM.Error);
+            // When the modem accepts the write, the saved default is whichever code the Sim
+            // checkmark now gives. Example: Phone checked makes Sim unchecked, so "ME" is saved.
+            if (SharedLib.ModemGSM.Error == "")
+            {
+                Properties.Settings.Default.DefaultSMSReadDelete = sread_delete;
+                SharedLib.SaveSettings();
+            }
+            else
+            {
+                menuCfgSMSReadDeletePhone.Checked = !menuCfgSMSReadDeletePhone.Checked;
+                menuCfgSMSReadDeleteSim.Checked = !menuCfgSMSReadDeletePhone.Checked;
+                sread_delete = (sread_delete == "SM") ? "ME" : "SM";
+            }
 
             menuCfgSMSAllSim.Checked = false;
             menuCfgSMSAllPhone.Checked = false;
@@ -531,13 +553,22 @@
             {
                 sreceiver = "SM";
             }
-            // Only the write/send default is saved here. The read/delete and receive codes are
-            // sent to the modem as the menus now show them.
-            Properties.Settings.Default.DefaultSMSWriteSend = swrite_send;
-            SharedLib.SaveSettings();
             this.timerStatus.Interval = 50; 
             SharedLib.ModemGSM.SMSStoragesWrite(sread_delete, swrite_send, sreceiver);
             SharedLib.ShowMsgApp(SharedLib.ModemGSM.Error);
+            // Only the write/send default is saved here, and only on success. The read/delete and
+            // receive codes are sent to the modem as the menus now show them.
+            if (SharedLib.ModemGSM.Error == "")
+            {
+                Properties.Settings.Default.DefaultSMSWriteSend = swrite_send;
+                SharedLib.SaveSettings();
+            }
+            else
+            {
+                menuCfgSMSWriteSendSim.Checked = !menuCfgSMSWriteSendSim.Checked;
+                menuCfgSMSWriteSendPhone.Checked = !menuCfgSMSWriteSendSim.Checked;
+                swrite_send = (swrite_send == "SM") ? "ME" : "SM";
+            }
             menuCfgSMSAllSim.Checked = false;
             menuCfgSMSAllPhone.Checked = false;
             if (sread_delete == swrite_send && sread_delete == sreceiver && sread_delete == "SM")
@@ -579,11 +610,20 @@
             {
                 sreceiver = "SM";
             }
-            Properties.Settings.Default.DefaultSMSWriteSend = swrite_send;
-            SharedLib.SaveSettings();
             this.timerStatus.Interval = 50; 
             SharedLib.ModemGSM.SMSStoragesWrite(sread_delete, swrite_send, sreceiver);
             SharedLib.ShowMsgApp(SharedLib.ModemGSM.Error);
+            if (SharedLib.ModemGSM.Error == "")
+            {
+                Properties.Settings.Default.DefaultSMSWriteSend = swrite_send;
+                SharedLib.SaveSettings();
+            }
+            else
+            {
+                menuCfgSMSWriteSendPhone.Checked = !menuCfgSMSWriteSendPhone.Checked;
+                menuCfgSMSWriteSendSim.Checked = !menuCfgSMSWriteSendPhone.Checked;
+                swrite_send = (swrite_send == "SM") ? "ME" : "SM";
+            }
             menuCfgSMSAllSim.Checked = false;
             menuCfgSMSAllPhone.Checked = false;
             if (sread_delete == swrite_send && sread_delete == sreceiver && sread_delete == "SM")
@@ -627,11 +667,20 @@
             {
                 swrite_send = "SM";
             }
-            Properties.Settings.Default.DefaultSMSReceiver = sreceiver;
-            SharedLib.SaveSettings();
             this.timerStatus.Interval = 50; 
             SharedLib.ModemGSM.SMSStoragesWrite(sread_delete, swrite_send, sreceiver);
             SharedLib.ShowMsgApp(SharedLib.ModemGSM.Error);
+            if (SharedLib.ModemGSM.Error == "")
+            {
+                Properties.Settings.Default.DefaultSMSReceiver = sreceiver;
+                SharedLib.SaveSettings();
+            }
+            else
+            {
+                menuCfgSMSReceiverSim.Checked = !menuCfgSMSReceiverSim.Checked;
+                menuCfgSMSReceiverPhone.Checked = !menuCfgSMSReceiverSim.Checked;
+                sreceiver = (sreceiver == "SM") ? "ME" : "SM";
+            }
             menuCfgSMSAllSim.Checked = false;
             menuCfgSMSAllPhone.Checked = false;
             if (sread_delete == swrite_send && sread_delete == sreceiver && sread_delete == "SM")
